The dialog-answering and reflection helpers in the UI test harness repeat themselves. Field and SetField each carry their own copy of the loop that walks up the base types to find a private field. Answer reaches into the common dialogs with hand-written casts around Field, even though a typed getter exists. NewMainForm spells out the same nested-enum parse twice, and Drag builds the same mouse call three times. Each lookup should be written once, so a later fix to field lookup or mouse simulation lands in one place. What tests see must stay exactly as it is.

Field and SetField both loop from target.GetType() through BaseType until one type declares the name. Both use Any | BindingFlags.DeclaredOnly, because a private field declared on a base class is not found through the derived type. The loops are identical and differ only in the last step. Field returns field.GetValue(target), or null after the loop. SetField calls field.SetValue and returns, or throws MissingFieldException(target.GetType().Name, name) after the loop. Keeping two copies means any change to the lookup, such as a different binding flag, has to be made twice, and the copies can drift apart without anyone noticing.

I will move the walk into one private static FindField that returns the FieldInfo or null. Field becomes a null check followed by GetValue. SetField becomes a null check that throws the same MissingFieldException with the same arguments, and otherwise calls SetValue. Take SetField(form, "imgWidthP", 25). Today the loop finds the field on MainForm and sets it to 25. Afterwards FindField returns that same FieldInfo and SetValue stores 25. For a name no type declares, SetField(form, "nope", 1) throws MissingFieldException("MainForm", "nope") before and after. Field on a field that exists but holds null still returns null, the same as a missing name, because both shapes give null today.

FindField takes the target object rather than a Type, the way Field and SetField do, so both call it the same way. It stays private. Field and SetField are the public surface other tests probably use, and their signatures and results stay the same.

In Answer, the FileDialog branch and the PrintDialog branch reach controls with expressions like ((ComboBox)Field(dialog, "fileNameComboBox")).Text and ((Button)Field(dialog, "accept_button")).PerformClick(). Get<T> already does exactly (T)Field(target, name). It takes object, which is how dialog is typed, so these casts can go through it. Behaviour does not change. A missing field gives null cast to a reference type, then a NullReferenceException on .Text or .PerformClick() as today. A field of the wrong type throws InvalidCastException in both forms. The reading becomes Get<TextBox>(dialog, "txtFrom").Text, which names the control type once instead of wrapping the call in parentheses.

Some lookups in Answer stay as they are. The msgbox_text lookup uses form.GetType().GetField("msgbox_text", Any), without DeclaredOnly and without walking the bases. Routing it through FindField would widen the search to private fields of base types. That could change which forms count as message boxes, which is not a refactor. Field(form, "owner") as CommonDialog already goes through Field, and the FolderBrowserDialog branch sets a public property, so neither needs work.

In NewMainForm, X_I_or_V and picClass are both set to Enum.Parse(typeof(MainForm).GetNestedType(name, Any), "none"), and only the nested type's name differs. I will put that expression in a private static helper that takes the enum type's name and returns its "none" value. Its doc comment carries the reason the old inline comment gave, that the types are nested and private. Since that comment would otherwise sit over a line that no longer parses anything, it moves into the helper. For "PictureClass" the result is the same boxed enum value the inline parse gives now. An unknown name still fails the same way: GetNestedType returns null, and Enum.Parse throws ArgumentNullException.

I considered turning the run of SetField calls in NewMainForm into a table of names and values. The calls mix strings, ints, a bool and enum values, so a table would need Dictionary<string, object> and would not be shorter or clearer. The individual SetField calls read fine once SetField itself is simple. The registry loop with its string pairs and int.Parse is awkward, but it is a different concern from this duplication, and I leave it alone.

Drag calls Call three times with new MouseEventArgs(button, clicks, x, y, 0), where only the handler name, the click count and the point change. A small private helper that takes the handler name, button, clicks and a Point makes each step of the drag one short line, and the press, move and release stand out. The values passed stay exactly as they are. OnMouseDown gets 1 click at from, OnMouseMove gets 0 clicks at to, and OnMouseUp gets 1 click at to, with delta 0 each time. For a drag from (10, 10) to (50, 30) with MouseButtons.Left, the control still sees a down at (10, 10) with one click, a move to (50, 30) with none, and an up at (50, 30) with one.

I also considered folding Control<T> and Item into Get<T> callers. They are public names that tests probably use, they already delegate in one line, and removing or renaming them would break callers, so they stay.

I see no edge cases beyond the ones above. The helpers remain static and have no state, and everything still runs on the one UI thread that Run queues work to. Exceptions from Call still come out as the inner exception, because the new mouse helper goes through Call unchanged.

Nothing here changes what a test can observe, so the existing tests are what should pin it down. Any test that builds MainForm through NewMainForm runs SetField on every field it sets, and the enum values go through the new helper. Tests that open, save or print run the Answer branches. Tests that drag on a control exercise the mouse helper. A renamed MainForm field should still fail NewMainForm at once with MissingFieldException, as the SetField doc comment promises, and I adjust that comment to say it uses the same lookup as Field, since it no longer carries its own walk.

@@ -162,8 +162,8 @@
                 // Types FileToOpen into the name box and presses the open button, as a user would.
                 if (dialog is FileDialog)
                 {
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FileToOpen;
-                    ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                    Get<ComboBox>(dialog, "fileNameComboBox").Text = FileToOpen;
+                    Get<Button>(dialog, "openSaveButton").PerformClick();
                 }
                 else if (dialog is FolderBrowserDialog)
                 {
@@ -180,11 +180,11 @@
                     // come from the fields the test set.
                     if (PrintFromPage > 0)
                     {
-                        ((RadioButton)Field(dialog, "radio_pages")).Checked = true;
-                        ((TextBox)Field(dialog, "txtFrom")).Text = PrintFromPage.ToString();
-                        ((TextBox)Field(dialog, "txtTo")).Text = PrintToPage.ToString();
+                        Get<RadioButton>(dialog, "radio_pages").Checked = true;
+                        Get<TextBox>(dialog, "txtFrom").Text = PrintFromPage.ToString();
+                        Get<TextBox>(dialog, "txtTo").Text = PrintToPage.ToString();
                     }
-                    ((Button)Field(dialog, "accept_button")).PerformClick();
+                    Get<Button>(dialog, "accept_button").PerformClick();
                 }
                 else
                     form.Close();
@@ -196,33 +196,36 @@
         /// Walks up the base types because a private field declared on a base class is not found
         /// when looking on the derived type; returns null when no type declares the name.
         /// </summary>
-        public static object Field(object target, string name)
+        private static FieldInfo FindField(object target, string name)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
                 if (field != null)
-                    return field.GetValue(target);
+                    return field;
             }
             return null;
         }
 
         /// <summary>
-        /// Same walk as Field, but a missing name throws, so a renamed MainForm field makes
+        /// The value of the field FindField finds, or null when no type declares the name.
+        /// </summary>
+        public static object Field(object target, string name)
+        {
+            FieldInfo field = FindField(target, name);
+            return field == null ? null : field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Same lookup as Field, but a missing name throws, so a renamed MainForm field makes
         /// NewMainForm fail at once.
         /// </summary>
         public static void SetField(object target, string name, object value)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
-                if (field != null)
-                {
-                    field.SetValue(target, value);
-                    return;
-                }
-            }
-            throw new MissingFieldException(target.GetType().Name, name);
+            FieldInfo field = FindField(target, name);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            field.SetValue(target, value);
         }
 
         /// <summary>
@@ -247,6 +250,15 @@
         public static T Get<T>(object target, string name)
         {
             return (T)Field(target, name);
+        }
+
+        /// <summary>
+        /// The value named "none" of one of MainForm's nested enum types; the types are nested and
+        /// private, so they and their values are reached by name.
+        /// </summary>
+        private static object NoneOf(string enumName)
+        {
+            return Enum.Parse(typeof(MainForm).GetNestedType(enumName, Any), "none");
         }
 
         /// <summary>
@@ -266,9 +278,8 @@
             // MainForm's own constructor would have.
             typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(form, null);
             SetField(form, "Copyright", "Copyright © 1994 – 2026 Northwind Labs Ltd. All rights reserved. Version 12.0.3.36");
-            // The enum types are nested and private, so their values are parsed by name.
-            SetField(form, "X_I_or_V", Enum.Parse(typeof(MainForm).GetNestedType("XrayImageVideoOrDoc", Any), "none"));
-            SetField(form, "picClass", Enum.Parse(typeof(MainForm).GetNestedType("PictureClass", Any), "none"));
+            SetField(form, "X_I_or_V", NoneOf("XrayImageVideoOrDoc"));
+            SetField(form, "picClass", NoneOf("PictureClass"));
             SetField(form, "currentFilePath", "");
             SetField(form, "currentFileName", "");
             // Backing field of the CurrentPage auto-property, starting at 1.
@@ -306,9 +317,15 @@
         public static void Drag(Control control, MouseButtons button, Point from, Point to)
         {
             // One move only, straight to the end point, between press and release.
-            Call(control, "OnMouseDown", new MouseEventArgs(button, 1, from.X, from.Y, 0));
-            Call(control, "OnMouseMove", new MouseEventArgs(button, 0, to.X, to.Y, 0));
-            Call(control, "OnMouseUp", new MouseEventArgs(button, 1, to.X, to.Y, 0));
+            SendMouse(control, "OnMouseDown", button, 1, from);
+            SendMouse(control, "OnMouseMove", button, 0, to);
+            SendMouse(control, "OnMouseUp", button, 1, to);
+        }
+
+        /// <summary>Calls the control's mouse handler with the button and click count at the point.</summary>
+        private static void SendMouse(Control control, string handler, MouseButtons button, int clicks, Point at)
+        {
+            Call(control, handler, new MouseEventArgs(button, clicks, at.X, at.Y, 0));
         }
 
         public static T Control<T>(MainForm form, string name)
